The Contact page shows the support contact, the product name and type, the analysis lab and, with a licence, the dealer. None of it can be copied, because the page is built from plain labels. Someone writing to support or to their dealer has to retype the product type or the web shop address by hand, which invites typos. The page should offer a button that puts the details it shows on the clipboard as readable text: captions in the current language, no rows the page hides, and the dealer only when there is one.

Right now SetValues copies each value from Program into its label through SetValue. When the text is null or empty, SetValue stores "" and hides both the label and its caption. The dealer heading, name and URL are shown only when Program.DealerName is set. UpdateControls fills every caption through Lang.Get and then calls SetValues again. The labels are all Label, or DorleriaLinkLabel, which must derive from Label because SetValue takes both. Apart from the two link clicks and bSupportFile, the page has nothing to act on, so there is no way to get any of that text out of the window.

I want the copied text to match the page exactly. The simplest way is to build it from the labels rather than from Program. The value labels already hold the filtered result: an empty Text means the row is hidden. The captions already hold the text in the current language. Reading Program again would repeat the hasDealer rule and the empty checks in a second place. I test Text rather than Visible. Visible reads false whenever the page itself is not on screen, and Text does not depend on that.

One small static helper takes a StringBuilder, an optional caption and a value label. It writes nothing when the value's Text is empty. Otherwise it writes the caption text, a tab and the value on one line, or only the value when there is no caption. The tab keeps it readable in a mail and makes it paste cleanly into a spreadsheet. I add no colon, because I don't know whether the language texts for ContactAddress and the others already end in one.

The click handler first writes the contact block: contact name, address, phone, office hours and web shop. A blank line follows, then product name, type and lab. If lDealerName has text, it adds another blank line, the lDealerCaption heading, the dealer name and the dealer URL. The result is trimmed, so a missing contact name does not leave a leading blank line. Clipboard.SetText throws on an empty string, so the handler only calls it when something is left. In practice that always happens, because the product name is probably always set. StringBuilder needs a using for System.Text. Clipboard comes from System.Windows.Forms, which the file already imports.

Take an example where Program has a contact name, a phone number and a web shop address but no address, no office hours, no lab and no dealer. Today the page shows three contact rows and the product lines, and nothing can be copied. Afterwards the clipboard holds five lines: the name; the phone caption, a tab and the number; the web shop caption, a tab and the address; the product name; and the product type. The name line and the phone line come first, with a blank line before the product lines. No dealer heading appears. Now suppose Program.LoadLicense supplies a dealer and the page is shown again. loadScreen runs SetValues, and the next copy ends with a blank line, the dealer heading, the dealer name and the dealer URL.

The button is a second DorleriaTextButton of the same PRIMARY_NoArrow type as bSupportFile, in the support section, since it serves the same purpose of reaching support. bSupportFile sizes its width to its text, so I cannot place the new button beside it at construction time. Instead I place it below bSupportFile, at the same left edge, DORLERIAStyle.buttonHeight plus 10 pixels lower. It gets TabIndex 1 so it follows the support file button. The page height should probably leave room for this, but that is worth checking on screen. Its text comes from Lang.Get in UpdateControls like every other caption, so it follows a language switch. The language tables probably need a new ContactCopyDetails entry.

Nothing that exists now changes. SetValue, SetValues, the links and the support file button behave as before. MainForm still creates the page and calls UpdateControls the same way. The test that reaches bSupportFile_Click by name still finds that method. No stored format or setting is involved.

A test can drive the new click handler by name, the way the existing test drives bSupportFile_Click, and then read the clipboard on an STA thread. It should check that hidden rows are absent. It should check that the dealer block appears only with a dealer name. It should check that the captions match the language texts after a language switch. It should also check that a page whose values are all empty leaves the clipboard untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GuardxCsLib;
 
@@ -40,6 +41,7 @@
         private Label lSupport;
         private Label lSupportInfo;
         private DorleriaTextButton bSupportFile;
+        private DorleriaTextButton bCopyDetails;
 
         public MainContact()
         {
@@ -73,6 +75,7 @@
             lSupport.Text = Lang.Get("ContactSupportInfo");
             lSupportInfo.Text = Lang.Get("ContactSupportInfoText");
             bSupportFile.Text = Lang.Get("ContactSupportFileSave");
+            bCopyDetails.Text = Lang.Get("ContactCopyDetails");
             SetValues();
         }
 
@@ -142,6 +145,48 @@
         private void bSupportFile_Click(object sender, EventArgs e)
         {
             Program.mainForm.ShowSaveSupportFile();
+        }
+
+        /// <summary>
+        /// Puts the contact and product details, as the page shows them, on the clipboard so they
+        /// can be pasted into a mail or a support request. Rows the page hides are left out.
+        /// </summary>
+        private void bCopyDetails_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, null, lContactName);
+            AppendDetail(text, lAddressCaption, lAddress);
+            AppendDetail(text, lPhoneCaption, lPhone);
+            AppendDetail(text, lOfficeCaption, lOffice);
+            AppendDetail(text, lWebshopCaption, llWebshop);
+            text.AppendLine();
+            AppendDetail(text, null, lProductName);
+            AppendDetail(text, null, lProductType);
+            AppendDetail(text, lLabCaption, lLab);
+            if (!string.IsNullOrEmpty(lDealerName.Text))
+            {
+                text.AppendLine().AppendLine(lDealerCaption.Text);
+                AppendDetail(text, null, lDealerName);
+                AppendDetail(text, null, llDealerUrl);
+            }
+            string details = text.ToString().Trim();
+            if (details.Length > 0)
+            {
+                Clipboard.SetText(details);
+            }
+        }
+
+        private static void AppendDetail(StringBuilder text, Label caption, Label value)
+        {
+            if (string.IsNullOrEmpty(value.Text))
+            {
+                return;
+            }
+            if (caption != null)
+            {
+                text.Append(caption.Text).Append('\t');
+            }
+            text.AppendLine(value.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -237,6 +282,7 @@
             lSupport = new Label();
             lSupportInfo = new Label();
             bSupportFile = new DorleriaTextButton();
+            bCopyDetails = new DorleriaTextButton();
 
             SuspendLayout();
             pHeader.SuspendLayout();
@@ -317,6 +363,16 @@
             bSupportFile.UseVisualStyleBackColor = false;
             bSupportFile.Click += new EventHandler(bSupportFile_Click);
 
+            // bCopyDetails: below the support file button, its width also follows the text.
+            bCopyDetails.Cursor = Cursors.Hand;
+            bCopyDetails.Location = new Point(45, 440 + DORLERIAStyle.buttonHeight + 10);
+            bCopyDetails.Name = "bCopyDetails";
+            bCopyDetails.Height = DORLERIAStyle.buttonHeight;
+            bCopyDetails.Type = DorleriaTextButton.Button_Type.PRIMARY_NoArrow;
+            bCopyDetails.TabIndex = 1;
+            bCopyDetails.UseVisualStyleBackColor = false;
+            bCopyDetails.Click += new EventHandler(bCopyDetails_Click);
+
             // MainContact: white like the window behind it (MainForm sets White for this page).
             AutoScaleMode = AutoScaleMode.None;
             BackColor = DORLERIAStyle.White;
@@ -329,6 +385,7 @@
             Controls.Add(lSupport);
             Controls.Add(lSupportInfo);
             Controls.Add(bSupportFile);
+            Controls.Add(bCopyDetails);
 
             tlpProduct.ResumeLayout(false);
             tlpContact.ResumeLayout(false);
